The overlay footer on the payment tabs fades out only when the total row comes on screen. The check is an exact type match that is fixed in the shared base, so a tab cannot choose other rows that should hide the overlay.

Even if it could, the first trigger row scrolling off would bring the overlay back while another trigger row is still visible. There is a second fault. When the bound command turns the overlay on while it is faded out, it becomes clickable anyway, so an invisible footer catches taps over the bottom rows.

The overlay should stay faded and unclickable while any trigger row is on screen, and tabs should be able to choose those rows.

Right now the fade is driven by two handlers on the adapter's attach and detach events. Each checks `item.GetType() == typeof(FinancialTotalHelperItem)`, posts to the main thread, and animates `AnimatingFooter` to alpha 0 or 1. An end action then sets `Clickable` to false or true. Neither handler keeps any state. Each event on its own decides the outcome, and the last event to arrive wins.

That works while exactly one row can trigger the fade and no one else touches clickability. Both assumptions are weak. The trigger is hard-coded in two places, so a tab cannot say that some other row, such as an `HtmlItemView` disclaimer at the end of the list, should also push the overlay away. `NotPaidFragment` and `PaidFragment` are two different lists over the same base, so wanting different triggers per tab is plausible. If two trigger rows were ever on screen together, the first one to detach would fade the overlay back in over the other.

The second problem is already present in the shared code. `ShowAnimatingFooter` sets `Clickable = value != null` without regard to whether the overlay is currently faded. Suppose the total row is on screen, so alpha is 0 and `Clickable` is false. If the binding then pushes a non-null command, the footer turns clickable at alpha 0. It sits at the bottom of the RelativeLayout with 10 dp of elevation, so an invisible footer now probably intercepts taps on the rows underneath it, including the total row. That stays true until the total row detaches.

Both problems come from the same missing piece: the fragment does not remember how many trigger rows are on screen. I want one private counter of attached trigger rows. Attach increments it and detach decrements it. A single helper then animates to alpha 0 if the count is above zero and to alpha 1 otherwise, and its end action sets `Clickable` to the opposite of "hidden". `ShowAnimatingFooter` can then read the same counter. A shown overlay is clickable only when the count is zero.

To choose the trigger rows, I am adding a protected virtual predicate that takes the attached item. By default it returns the exact same check as today, `item.GetType() == typeof(FinancialTotalHelperItem)`, so a tab that overrides nothing behaves exactly as before. Both handlers call it instead of repeating the type test.

I considered two alternatives. One is a protected list of trigger types. A predicate is simpler and lets a subclass match on something other than the exact type if it needs to. The other is to keep two separate animation blocks and only add the counter. With the counter, both blocks would compute the same thing, so folding them into one helper removes the duplicated animation chain rather than adding a third copy.

Thread safety needs care. Today the handlers post to the main thread before touching the view, so I will change the counter inside the posted lambda, not before it. That keeps every read and write on the main thread, including the read in `ShowAnimatingFooter`, which runs from bindings that are presumably on the main thread too.

The decrement is clamped at zero with `Math.Max`. A detach without a matching attach, for example after the list is rebuilt, therefore cannot push the count negative and leave the overlay stuck visible over a trigger row. `System` is already imported, so no new import is needed.

`CreateView` builds a new list each time it runs. It will reset the counter to zero right after wiring `ItemClick`, because a fresh list has no rows attached. One edge case remains: callbacks from the old list that are still queued on the main thread could adjust the new count. The clamp keeps that from going below zero, and the next real attach or detach corrects the fade.

The end action needs a second look. `ViewPropertyAnimator` probably skips end actions when a new `Animate()` call cancels the running animation. So quick attach-then-detach sequences settle on the last requested state, as they do today. An attach that takes the count from 1 to 2 restarts a fade to 0 that is already at 0, which is harmless.

The end action keeps today's rule of `Clickable = !hide`, not "hidden or not requested". That way, a tab that never binds `ShowAnimatingFooter` still gets a clickable footer after the total row scrolls off, exactly as now. When the footer is Gone, clickability does not matter.

For the example of a total row that stays on screen while the command arrives, the current lines leave the count at none, alpha at 0 and `Clickable` at true. The new lines give a count of 1, alpha 0 and `Clickable` false, and `Clickable` becomes true only after the total row detaches and the fade back finishes.

For a subclass that also treats `HtmlItemView` as a trigger, with both rows on screen and then the HTML row scrolling off, the count drops from 2 to 1. The overlay stays at alpha 0 and unclickable. Under a stateless design it would have faded back in. For the plain case of one total row attaching and detaching, the count goes 0→1→0 and the visible behaviour is the same as today.

The file header, the handler comments and the `ShowAnimatingFooter` summary all describe the single-row, always-clickable behaviour, so they need rewording to match. A test should pin down four things:
- with the default predicate, one total row fades the overlay out and back in as before;
- with two trigger rows attached, detaching one leaves the overlay faded;
- setting a non-null command while a trigger row is attached leaves `Clickable` false;
- an unmatched detach does not make the count negative.

@@ -2,9 +2,10 @@
  * Shared layout for the payment tab fragments: a vertical column with an invoice list filling the
  * space above an optional filter footer, plus an AnimatingFooter laid over the bottom of that
  * column. The list maps each item view model type to its view. The adapter's attach and detach
- * events drive the overlay: it fades out while the total row is on screen and fades back when that
- * row scrolls off. Subclasses supply Bind, which decides which footer is used and what the list
- * shows.
+ * events drive the overlay: it fades out while any row that hides it is on screen and fades back
+ * once the last such row scrolls off. By default only the total row hides it; subclasses can
+ * override ShouldHideFooterFor to pick other rows. Subclasses supply Bind, which decides which
+ * footer is used and what the list shows.
  */
 using System;
 using Android.Views;
@@ -42,6 +43,10 @@
     protected FilterFooter Footer;
     protected AnimatingFooter AnimatingFooter;
 
+    // Number of rows that hide the overlay and are currently attached to the list. Only touched on
+    // the main thread, from the callbacks posted by OnViewAttached and OnViewDetached.
+    private int _footerHidingRows;
+
     protected override void CreateView()
     {
         View.SetBackgroundColor(UIExtensions.ToColor(Colors.White));
@@ -60,6 +65,9 @@
         
         List.BindingContext = BindingContext;
         List.ItemClick = ViewModel.C_ItemTapped;
+
+        // A fresh list starts with no rows attached, so nothing hides the overlay yet.
+        _footerHidingRows = 0;
 
         // Removing each handler before adding it keeps a single subscription if CreateView runs
         // again against the same adapter. The hookup is skipped when the adapter is not a
@@ -93,47 +101,63 @@
 
     private void OnViewAttached(object? sender, Java.Lang.Object item)
     {
-        // Exact type match, so only the total row triggers the fade. The animation is posted to
-        // the main thread, and clicks are turned off only once alpha reaches 0.
-        if (item.GetType() == typeof(FinancialTotalHelperItem))
+        // Every attached row that hides the overlay is counted, so the overlay stays faded while
+        // at least one of them is on screen. The count and the animation are handled on the main
+        // thread, and clicks are turned off only once alpha reaches 0.
+        if (ShouldHideFooterFor(item))
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                AnimatingFooter
-                   .Animate()?.Alpha(0)?.WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        AnimatingFooter.Clickable = false;
-                    }))?.Start();
+                _footerHidingRows++;
+                UpdateFooterFade();
             });
         }
     }
 
     private void OnViewDetached(object? sender, Java.Lang.Object item)
     {
-        // Mirror of OnViewAttached: when the total row leaves the screen, the overlay fades back
-        // to full opacity and then becomes clickable again.
-        if (item.GetType() == typeof(FinancialTotalHelperItem))
+        // Mirror of OnViewAttached: when the last row that hides the overlay leaves the screen,
+        // the overlay fades back to full opacity and then becomes clickable again. The count never
+        // drops below zero, so a detach without a matching attach cannot skew it.
+        if (ShouldHideFooterFor(item))
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                AnimatingFooter
-                   .Animate()?.Alpha(1)?.WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        AnimatingFooter.Clickable = true;
-                    }))?.Start();
+                _footerHidingRows = Math.Max(0, _footerHidingRows - 1);
+                UpdateFooterFade();
             });
         }
     }
 
+    private void UpdateFooterFade()
+    {
+        bool hide = _footerHidingRows > 0;
+        AnimatingFooter
+           .Animate()?.Alpha(hide ? 0 : 1)?.WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                AnimatingFooter.Clickable = !hide;
+            }))?.Start();
+    }
+
     /// <summary>
-    /// Write-only binding target. Any non-null command shows the overlay and makes it clickable,
-    /// and null hides it; the command object itself is not kept.
+    /// Decides whether an attached list item hides the overlay while it is on screen. The default
+    /// matches only the total row, by exact type. Subclasses can override it to pick other rows.
+    /// </summary>
+    protected virtual bool ShouldHideFooterFor(Java.Lang.Object item)
+    {
+        return item.GetType() == typeof(FinancialTotalHelperItem);
+    }
+
+    /// <summary>
+    /// Write-only binding target. Any non-null command shows the overlay and null hides it; the
+    /// command object itself is not kept. A shown overlay is clickable unless a row that hides it
+    /// is on screen, in which case it stays faded and clicks come back once that row scrolls off.
     /// </summary>
     public ZaldeniaCommand? ShowAnimatingFooter
     {
         set
         {
-            AnimatingFooter.Clickable = value != null;
+            AnimatingFooter.Clickable = value != null && _footerHidingRows == 0;
             AnimatingFooter.Visibility = value != null ? ViewStates.Visible : ViewStates.Gone;
         }
     }
